The confirmations shown before deleting or sending a registration request ask only whether to act on "the request", without saying which one. The action changes a single request, so with several rows selected it is easy to confirm the wrong one. Both questions should give the request's number and current status, and when more than one row is selected, say that only that request will be affected.

Both the delete and the send handler ask a fixed question and, on Yes, call ChangeStatusRegistrationRequest with the id taken from selectedItem. Nothing from that row reaches the text, so the user approves an action on an unnamed request. If the grid allows several rows to be selected, which it probably does, the single selectedItem may not be the row the user has in mind, and the dialog is the last chance to notice that before the status change goes to the server.

The row already holds what is needed. The refusal message just above the delete question prints RegistrationRequest_StatusText, and RegistrationRequest_Id is the value sent to the server. I put both into the question through one shared private method, ConfirmRequestAction, because the two dialogs differ only in their wording. Each handler converts the id once and uses the same local for the text and for the server call, so the number the user confirms is always the number that gets changed. I considered applying the action to every selected row, but that is a different feature: each row would need its own permission check, and a failure halfway would need handling. Saying plainly that one request is affected solves the confusion without changing what the buttons do.

Take a row with id 15 and status text "Новый", selected alone. Today the delete dialog reads "Вы уверенны, что хотите удалить запрос на регистрацию?". With the new method it reads "Вы уверенны, что хотите удалить запрос на регистрацию № 15 (статус: Новый)?". If three rows are selected and the handler picks 15, a second line follows: "Выделено строк: 3. Действие будет выполнено только для указанного запроса." The present dialog gives the same text in both situations.

The title, the Yes and No buttons, the question icon and the default answer of No carry over into the shared method, and the target statuses with their empty comment argument stay as they are. The id is now converted before the dialog opens instead of after Yes, so an unconvertible id would fail before the question; for a request loaded from the server that should not arise. An empty status text leaves the brackets with nothing after the colon, which is untidy but still identifies the request by number. The selected count comes from the grid's row handles, so a selected group row would probably be counted too; the wording speaks of rows, not requests, and therefore remains true.

A test should pin down that the number in the question equals the id passed to the server for both DELETED and SENT, that No leads to no server call, and that the extra line appears at two selected rows but not at one. It is also worth checking by hand that the number shown is one users can find in the grid, since that depends on which columns they display.

@@ -257,13 +257,30 @@
                     DXMessageBox.Show(this, "Нельзя удалить запрос в статусе " + selectedItem["RegistrationRequest_StatusText"].ToString() + "!", "Внимание", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     return;
                 }
-                if (DXMessageBox.Show(this, "Вы уверенны, что хотите удалить запрос на регистрацию?", "Внимание", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
-                    System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
-                {
-                    ServerProxyCommon.Instance.ChangeStatusRegistrationRequest(Convert.ToInt32(selectedItem["RegistrationRequest_Id"]), "DELETED", "");
+                var requestId = Convert.ToInt32(selectedItem["RegistrationRequest_Id"]);
+                if (ConfirmRequestAction("Вы уверенны, что хотите удалить запрос на регистрацию", requestId, selectedItem["RegistrationRequest_StatusText"].ToString()))
+                {
+                    ServerProxyCommon.Instance.ChangeStatusRegistrationRequest(requestId, "DELETED", "");
                     RefreshData();
                 }
             }           
+        }
+
+        /// <summary>
+        /// Asks to confirm an action on one request, naming it by number and status. When more than
+        /// one row is selected, the text adds that only this request is affected. Defaults to No.
+        /// </summary>
+        private bool ConfirmRequestAction(string question, int requestId, string statusText)
+        {
+            var message = String.Format("{0} № {1} (статус: {2})?", question, requestId, statusText);
+            var selectedCount = dgMain.GetSelectedRowHandles().Length;
+            if (selectedCount > 1)
+            {
+                message += Environment.NewLine +
+                    String.Format("Выделено строк: {0}. Действие будет выполнено только для указанного запроса.", selectedCount);
+            }
+            return DXMessageBox.Show(this, message, "Внимание", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -281,10 +298,10 @@
                     return;
                 }
 
-                if (DXMessageBox.Show(this, "Вы уверенны, что хотите отправить запрос на регистрацию?", "Внимание", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
-                    System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
-                {
-                    ServerProxyCommon.Instance.ChangeStatusRegistrationRequest(Convert.ToInt32(selectedItem["RegistrationRequest_Id"]), "SENT", "");
+                var requestId = Convert.ToInt32(selectedItem["RegistrationRequest_Id"]);
+                if (ConfirmRequestAction("Вы уверенны, что хотите отправить запрос на регистрацию", requestId, selectedItem["RegistrationRequest_StatusText"].ToString()))
+                {
+                    ServerProxyCommon.Instance.ChangeStatusRegistrationRequest(requestId, "SENT", "");
                         RefreshData();
                     }
                 }
